When the cloud folder or a slot file cannot be used, loading or saving a state throws out of the call and the listener never gets an answer. A bad CLOUD_FOLDER value, a locked slot file or a full disk therefore ends in an exception in game code that is waiting for a result. Storage failures like these should reach the listener as an unsuccessful load or save. The reason, with the slot and, where the folder is at fault, its path and setting, should appear on the error output. Mistakes by the caller and exceptions from the listener itself should still surface.

The class answers through a listener: LoadState ends in OnStateLoaded and UpdateStateImmediate ends in OnStateSaved, each with a success flag. That contract holds only while the file system cooperates. Directory.CreateDirectory, File.ReadAllBytes and File.WriteAllBytes all run bare, so anything they throw passes straight through the method and skips the listener call below it. The caller gets an exception where it expects an answer, although the failure answer exists and is already used when the player is not signed in.

This matters to the game because CloudWrapper passes itself as the listener and calls both methods directly on Social.Active. A real cloud service would probably report trouble through the same flag, so I expect the wrapper to have a path for false. What it does on that path still has to be checked, but it is the path that an unauthenticated player takes today, so I am adding no new kind of answer.

Take CLOUD_FOLDER set to a path where an ordinary file already stands, say /tmp/cloud, and a call to LoadState for slot 0. Today CreateDirectory throws an IOException inside SlotPath and OnStateLoaded is never called. With the new lines the listener gets OnStateLoaded(false, 0, null), and the error output gets a line that starts with "Cloud slot 0 failed to load:" and goes on to name /tmp/cloud and the setting CLOUD_FOLDER. For a save, take slot 2 with a read-only slot2.bin and three bytes of data: WriteAllBytes today throws UnauthorizedAccessException, while afterwards the listener gets OnStateSaved(false, 2) and the output says that slot 2 failed to save.

The folder deserves its own treatment. A malformed or empty setting makes CreateDirectory throw an ArgumentException or something similar, whose text says nothing about where the path came from. So SlotPath turns any failure of that one call into an IOException that carries the folder, the name of the setting and the original message, and keeps the original as the inner exception. Since only CreateDirectory sits in that try, the broad catch there cannot swallow anything unrelated.

In the two public methods I want the catches narrow. They take IOException and UnauthorizedAccessException, which are what reading and writing a file normally raise when the disk, a lock or permissions get in the way. Catching Exception would be shorter, but it would also turn null data passed to UpdateStateImmediate into a quiet failed save. That is a programming error, and its ArgumentNullException should keep reaching the caller as it does now. Because the folder's argument errors are already converted in SlotPath, the narrow catches are enough for a bad setting too.

The listener calls have to stay outside the try blocks. If OnStateLoaded ran inside one and the game code in it threw an IOException of its own, the listener would be answered a second time with false, and the message would blame the slot. So LoadState collects the bytes first and answers once at the end, with data != null as the flag. An empty slot file still yields a non-null array of length zero and therefore still counts as loaded, while an absent file or an unauthenticated player still gives false and null. The save keeps a flag that turns true only after the write returns.

I keep the order of work in LoadState: the path is still worked out before the sign-in check matters, so the folder is still created even for a player who is not signed in. The one difference there is that a bad folder now gives that player the false answer plus the message, not an exception. The early return in UpdateStateImmediate for an unauthenticated player stays as it is and touches no file.

The listener's flag has no room for a reason, and a false load would otherwise look just like a slot never written. That is why the reason goes to Console.Error, through one small helper so that both methods word it alike. It needs nothing beyond System, which the file already imports. Two limits remain: the game still cannot tell an unreadable slot from one never written, and a write that breaks off midway can leave a shortened slot file behind. The second would need a different way of writing, which is a separate matter from getting the answer through.

A test should point CLOUD_FOLDER at an ordinary file and check that a signed-in load and a signed-in save each answer exactly once with false and do not throw. It should also pin that a normal save followed by a load returns the same bytes, that a zero-length slot still loads as true, that null data still throws, and that an exception thrown by the listener comes through without a second answer.

@@ -1,6 +1,8 @@
 // Stand-in for the cloud sign-in service's platform (the plug-in's PlayGamesPlatform): the player
 // signs in as a local player, and the cloud state slots are files in a folder on this machine
 // (the setting CLOUD_FOLDER, else "Cloud" in the data folder). Answers come back at once.
+// A folder or slot file that cannot be used is answered as a failed load or save, and the reason
+// goes to the error output.
 using System;
 using System.IO;
 using GooglePlayGames.BasicApi;
@@ -52,23 +54,49 @@
             mAuthenticated = false;
         }
 
+        // The listener only learns that a slot failed; the reason is told here.
+        private static void ReportFailure(string action, int slot, Exception e)
+        {
+            Console.Error.WriteLine("Cloud slot " + slot + " failed to " + action + ": " + e.Message);
+        }
+
         private static string SlotPath(int slot)
         {
             string folder = StandInSettings.Get("CLOUD_FOLDER", Path.Combine(Application.dataPath, "Cloud"));
-            Directory.CreateDirectory(folder);
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch (Exception e)
+            {
+                throw new IOException("The cloud folder \"" + folder
+                    + "\" cannot be used (the setting CLOUD_FOLDER chooses it): " + e.Message, e);
+            }
             return Path.Combine(folder, "slot" + slot + ".bin");
         }
 
         /// <summary>Reads the slot; a slot never written, or a player not signed in, loads nothing.</summary>
         public void LoadState(int slot, OnStateLoadedListener listener)
         {
-            string path = SlotPath(slot);
-            if (!mAuthenticated || !File.Exists(path))
+            byte[] data = null;
+            try
             {
-                listener.OnStateLoaded(false, slot, null);
-                return;
+                string path = SlotPath(slot);
+                if (mAuthenticated && File.Exists(path))
+                {
+                    data = File.ReadAllBytes(path);
+                }
             }
-            listener.OnStateLoaded(true, slot, File.ReadAllBytes(path));
+            catch (IOException e)
+            {
+                ReportFailure("load", slot, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                ReportFailure("load", slot, e);
+            }
+            // Outside the try, so that the listener's own exceptions are not taken for a failed load.
+            listener.OnStateLoaded(data != null, slot, data);
         }
 
         /// <summary>Writes the slot at once; this machine is the only copy, so no conflict arises.</summary>
@@ -79,8 +107,21 @@
                 listener.OnStateSaved(false, slot);
                 return;
             }
-            File.WriteAllBytes(SlotPath(slot), data);
-            listener.OnStateSaved(true, slot);
+            bool saved = false;
+            try
+            {
+                File.WriteAllBytes(SlotPath(slot), data);
+                saved = true;
+            }
+            catch (IOException e)
+            {
+                ReportFailure("save", slot, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                ReportFailure("save", slot, e);
+            }
+            listener.OnStateSaved(saved, slot);
         }
     }
 }
